A cart lookup request holds one custom query, and assigning another discards the first. Code that receives a request with a query already set needs a supported way to restrict it further, so that both conditions apply and the earlier restriction is not silently lost.

`Query` is a plain auto-property of type `Expression<Func<CartBase, bool>>`, so all a caller can do is read it or replace it. Suppose the request carries `c => c.UserId == "ann"` and a later step wants only open carts. If it assigns `c => c.Status == "open"`, that becomes the whole query, and an open cart belonging to "bob" satisfies it. To keep both conditions today, the step has to merge two expression trees by hand, which is easy to get wrong because each lambda has its own parameter object.

I want the request to do that merge in a method, `NarrowQuery`, and leave the setter as it is. Making the setter combine values would change what an assignment means, and callers could no longer replace a query. `Expression.Invoke` would avoid rewriting the second lambda, but it puts an invocation node in the tree, and the search provider that probably translates this query may not support one. A small `ExpressionVisitor` that swaps the new condition's parameter for the existing query's parameter yields an ordinary `AndAlso` over two plain bodies. With the values above, the result is `c.UserId == "ann" && c.Status == "open"`, so the cart of "bob" no longer matches.

When `Query` is null, the condition simply becomes the query. A null condition is rejected through `Assert.ArgumentNotNull`, because silently ignoring it would hide a caller's mistake. The visitor compares parameters by reference, so the parameter of a lambda nested inside the condition is left alone. An existing query with an OR stays grouped, since its whole body becomes the left operand: `UserId == "ann" || Name == "main"` narrowed by status still requires the status in both cases.

Existing callers build the request from a shop name and at most set `UserIds`, so nothing changes for them. Tests should narrow a null query, then narrow a query whose lambda uses a different parameter name, compile the result and check carts that meet both conditions, only one, and neither. One case should start from an OR query to pin the grouping. Whether the provider translates the combined tree as expected still has to be checked against a real index.

@@ -2,7 +2,8 @@
  * Carries the filters for looking up a shop's carts: user IDs, customer IDs, names, statuses, an
  * optional lock state and an optional expression-tree predicate over CartBase. The constructor
  * requires a shop name and seeds every string filter with an empty sequence, so pipeline steps can
- * enumerate them without null checks. IsLocked and Query stay null until a caller sets them. The
+ * enumerate them without null checks. IsLocked and Query stay null until a caller sets them, and
+ * NarrowQuery joins a further condition to Query with an AND. The
  * obsolete ShopName property keeps no field of its own and goes through the base request's
  * shop-name methods.
  */
@@ -120,5 +121,30 @@
         /// For example, UserId == 'UserId' OR Name == 'Name' AND Status == 'Status' is translated to (UserId == 'UserId' OR Name == 'Name') AND Status == 'Status'.
         /// </remarks>
         public Expression<Func<CartBase, bool>> Query { get; set; }
+
+        /// <summary>
+        /// Narrows <see cref="Query"/> by a further condition, connected to the present query with an AND.
+        /// </summary>
+        /// <param name="condition">The condition that carts must also meet.</param>
+        public void NarrowQuery(Expression<Func<CartBase, bool>> condition)
+        {
+            Assert.ArgumentNotNull(condition, "condition");
+
+            // Each lambda has its own parameter, so the new body is rebound to the present query's one.
+            this.Query = this.Query == null ? condition : Expression.Lambda<Func<CartBase, bool>>(
+                Expression.AndAlso(
+                    this.Query.Body,
+                    new ParameterReplacer { From = condition.Parameters[0], To = this.Query.Parameters[0] }.Visit(condition.Body)),
+                this.Query.Parameters);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            public ParameterExpression From { get; set; }
+
+            public ParameterExpression To { get; set; }
+
+            protected override Expression VisitParameter(ParameterExpression node) => node == this.From ? this.To : node;
+        }
     }
 }
